ConceptCollection and FieldCollection take new items only one at a time. A caller with a prepared list has to loop, and when one entry is null, or is a field that has been disposed, the loop stops halfway and leaves the earlier entries in the schema. Please give both collections a public AddRange that appends a whole sequence in order. It should reject a null sequence or a bad entry before anything is added, and say which entry is bad. Adding a collection's own items to itself must work too. Existing single-item behaviour stays as it is.

Today both collections grow one item at a time. SwigAdd in ConceptCollection and SwigAdd in FieldCollection each do a single thing: they call SwigInsertAt with Size() as the index. The list methods of both classes hand their item straight to SwigAdd, so a caller who has ten names or ten fields ready writes a loop of ten calls. That is tedious, but the real trouble is what such a loop leaves behind when it fails.

The item check happens per item. CheckItem for names tests for null and throws ArgumentNullException, and CheckItem for fields also refuses a disposed field with "Argument 'value' has been Disposed". By the time the third item is refused, the first two are already in the native vector. The exception names only "value", so the caller learns neither which entry was wrong nor how much of the list went in.

Take a ConceptCollection holding "a" and a caller who loops over "b", null, "c". The first call appends "b", the second throws, and the collection is left as "a", "b". With a range method the same three entries are examined before the first append: entry 1 is null, an ArgumentException for items says "Item 1 of argument 'items' is null", and the collection still holds only "a". With "b", "c" as input, both routes end at "a", "b", "c".

I want AddRange to be public on both classes, because it is the callers of the collections who have the lists. It takes an IEnumerable of the item type, so arrays, lists and lazy sequences all fit. That needs System.Collections.Generic, which becomes one more using directive. I keep to appending and leave out a range insert at an arbitrary index: appending covers the need, and it has a property that helps with the harder case further down.

The method works in two steps. CopyRange turns the sequence into a List and checks every entry, and only then does the adding start. Copying first matters for more than the checks. If the caller passes the collection itself, which is probably enumerable since it is a list, reading from it while appending to it would either never end or trip over the change. With a finished copy, the number of items to add is settled before the vector grows.

The order of copying and checking matters for fields. A lazy sequence can create a field, yield it and dispose it when the enumeration moves on. If I checked each field as it arrived, it would pass and then be dead when its turn came to be added. So CopyRange builds the complete list first and looks at null and IsDisposed afterwards, when the enumeration is over.

The harder case is a field that already lives in the same collection. SwigGetItem returns a wrapper marked eEXTERNAL with the collection as its source, so the wrapper probably points into the vector's own storage. When an append makes the vector grow, the native side may move its fields, and any wrapper taken earlier would then point at the old place. For a single add this does not matter on the managed side, since the pointer is read and used in one call. For a range it does, because the second wrapper would be used after the first append.

I solve that by position. Before the first append, OwnPosition compares the native pointer of each field with the pointers FieldVectorGet gives for the current items, and returns the index, or -1 for a field from anywhere else. When such a field's turn comes, AddRange asks SwigGetItem for a fresh wrapper at that index. Because the range only ever appends, the items already there keep their indexes, so the recorded position stays right throughout. A range insert in the middle would have to correct for the shift, which is one more reason not to offer it now.

As an example, let a FieldCollection hold A and B, and let the caller add B, fetched from that same collection, and then a new field N. The positions are 1 and -1. The first append uses the field at index 1, the second uses N as it was passed, and the result has four items: A, B, B, N. If A and B are both passed, the positions are 0 and 1, and the second append reads index 1 from the vector as it stands after the first append, not through the wrapper the caller took earlier.

I considered refusing fields that belong to the collection. That would be simpler, but a single add does not refuse them in its item check, so the range method would be stricter than the loop it is meant to replace. I also considered removing items again after a failure. That depends on removal working at the very moment something has gone wrong, while checking up front needs nothing undone.

The adding itself goes through SwigAdd, so there is still one path to the native insert for each class, with its handle check, its index check and its KeepAlive calls. The price is that these checks run once per item, and that OwnPosition searches the vector once per field passed. That is a number of FieldVectorGet calls equal at most to the two counts multiplied. Schemas probably hold few fields, so I accept that for a correct answer.

RuntimeChecks with false runs at the top of AddRange, before the sequence is touched. A collection that must not be written to is therefore refused even when the sequence is empty, and a lazy sequence is not run for nothing. An empty sequence on a writable collection adds nothing, and a null sequence throws ArgumentNullException for "items". One limit remains: the promise covers bad entries, not a failure inside the native insert itself. If that call throws halfway, the items before it stay in, and the summaries should promise no more than the checks deliver.

SwigAdd, SwigInsertAt and both CheckItem methods keep their code, so a single add still throws what it throws today, with the same parameter name. The range exceptions use ArgumentException and carry the position of the entry, starting at 0, because that is what a caller needs to find the bad item in a list. The header comment and the two class summaries describe only single-item access, so they gain a sentence on ranges.

Tests should pin down the order of the added items for both classes, the unchanged collection after a null in the middle and after a disposed field, and the position in the message. They should also cover an empty sequence, a null sequence, and a sequence that disposes each field as it moves on. The most valuable one adds a FieldCollection to itself with enough fields that the vector has to grow several times, and then compares the second half with the first.

@@ -4,9 +4,11 @@
  * write, then call the native method on GetNativePtr() and end with GC.KeepAlive. Adds go through
  * SwigInsertAt at index Size(), so inserting one past the last item is allowed, while get and set
  * go through CollectionImpl.ValidateIndex. Items come back as new strings, or as wrappers marked
- * eEXTERNAL with the collection as their source.
+ * eEXTERNAL with the collection as their source. AddRange, on concept names and fields, copies and
+ * checks its whole sequence before the first item is added, so a bad entry changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using Autodesk.Pelvotor.Internal.ApiImplementation.Schema;
 
@@ -14,7 +16,7 @@
 {
   /// <summary>
   /// The list members of ConceptCollection that no file holds, over the native vector of concept
-  /// names.
+  /// names, and the method that adds several names at once.
   /// </summary>
   public partial class ConceptCollection
   {
@@ -57,6 +59,21 @@
       SwigInsertAt(Size(), value);
     }
 
+    /// <summary>
+    /// Adds several names at the end in the given order. All of them are checked first, so a null
+    /// among them leaves the collection as it was.
+    /// </summary>
+    /// <param name="items">The names to add; an empty sequence adds nothing.</param>
+    public void AddRange(IEnumerable<string> items)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      List<string> range = CopyRange(items);
+      foreach (string item in range)
+      {
+        SwigAdd(item);
+      }
+    }
+
     internal unsafe void SwigInsertAt(int index, string value)
     {
       NativeHandleImpl.RuntimeChecks(this, false);
@@ -86,6 +103,25 @@
       return -1;
     }
 
+    /// <summary>
+    /// Copies the names to add and rejects the whole range when one of them is null.
+    /// </summary>
+    private static List<string> CopyRange(IEnumerable<string> items)
+    {
+      if (null == items)
+      {
+        throw new ArgumentNullException("items");
+      }
+      // The copy is complete before the vector changes, so a collection can be added to itself.
+      var range = new List<string>(items);
+      int missing = range.IndexOf(null);
+      if (missing >= 0)
+      {
+        throw new ArgumentException("Item " + missing + " of argument 'items' is null", "items");
+      }
+      return range;
+    }
+
     private static string CheckItem(string value)
     {
       if (null == value)
@@ -97,7 +133,8 @@
   }
 
   /// <summary>
-  /// The list members of FieldCollection that no file holds, over the native vector of fields.
+  /// The list members of FieldCollection that no file holds, over the native vector of fields, and
+  /// the method that adds several fields at once.
   /// </summary>
   public partial class FieldCollection
   {
@@ -115,6 +152,25 @@
       var item = NativeMethods.FieldVectorGet(GetNativePtr(), index);
       GC.KeepAlive(this);
       return Field.InternalCreator((IntPtr)item, NativeHandleOwnership.eEXTERNAL, this);
+    }
+
+    /// <summary>
+    /// Gives the index of a field that lives in this vector itself, or -1 for any other field.
+    /// </summary>
+    private unsafe int OwnPosition(Field value)
+    {
+      IntPtr sought = (IntPtr)CheckItem(value);
+      int count = Size();
+      int found = -1;
+      for (int i = 0; i < count && found < 0; i++)
+      {
+        if ((IntPtr)NativeMethods.FieldVectorGet(GetNativePtr(), i) == sought)
+        {
+          found = i;
+        }
+      }
+      GC.KeepAlive(value); GC.KeepAlive(this);
+      return found;
     }
 
     internal unsafe void SwigSetItem(int index, Field value)
@@ -132,6 +188,25 @@
       SwigInsertAt(Size(), value);
     }
 
+    /// <summary>
+    /// Adds several fields at the end in the given order. All of them are checked first, so a null
+    /// or disposed field among them leaves the collection as it was.
+    /// </summary>
+    /// <param name="items">The fields to add; an empty sequence adds nothing.</param>
+    public void AddRange(IEnumerable<Field> items)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      List<Field> range = CopyRange(items);
+      // An insert may move the fields inside the vector, which would leave wrappers taken from this
+      // collection pointing at the old place. Their positions are read before the first insert,
+      // and each is fetched again when its turn comes; appending does not shift them.
+      List<int> positions = range.ConvertAll<int>(OwnPosition);
+      for (int i = 0; i < range.Count; i++)
+      {
+        SwigAdd(positions[i] < 0 ? range[i] : SwigGetItem(positions[i]));
+      }
+    }
+
     internal unsafe void SwigInsertAt(int index, Field value)
     {
       NativeHandleImpl.RuntimeChecks(this, false);
@@ -157,6 +232,32 @@
         throw new ArgumentException("Argument 'value' has been Disposed", "value");
       }
       return value.GetNativePtr();
+    }
+
+    /// <summary>
+    /// Copies the fields to add and rejects the whole range when one of them is null or disposed.
+    /// </summary>
+    private static List<Field> CopyRange(IEnumerable<Field> items)
+    {
+      if (null == items)
+      {
+        throw new ArgumentNullException("items");
+      }
+      // The checks wait until the sequence has ended, because a lazy one may dispose a field when
+      // it moves on to the next.
+      var range = new List<Field>(items);
+      for (int i = 0; i < range.Count; i++)
+      {
+        if (null == range[i])
+        {
+          throw new ArgumentException("Item " + i + " of argument 'items' is null", "items");
+        }
+        if (range[i].IsDisposed)
+        {
+          throw new ArgumentException("Item " + i + " of argument 'items' has been Disposed", "items");
+        }
+      }
+      return range;
     }
   }
 
